The page calculation of the offline commissioning wizard is harder to follow than it should be. One method decides which batch profile chapter applies and also assembles the page list, through a bare number 1660, hand-written range checks with off-by-one corrections, and a double negative filter in a loop. Make the two decisions readable separately and give the number a meaning. The resulting pages, their order and the argument checks must stay exactly as they are.

DoCalculate does two jobs today. It works out which batch profile chapter is chosen, from Batch_ActInstance and the selector, and then it walks the menu items and collects page names. The two only meet in selectedChapter, a local that starts as null and may be overwritten two conditions deep. To see when a chapter is shown, one has to read the whole method and keep that mutable local in mind.

The index arithmetic is the most awkward part. The code subtracts a bare 1660 to get a profile number that starts at one, compares it with 1 and with ProfileChapters.Length, and then subtracts one again to index the array. If I name the enum value of the first profile, 1661, the difference is already the array index. ElementAtOrDefault from System.Linq then covers both ends of the range: it gives null for a negative index as well as for one past the end, which is what the untouched local means now. I prefer that to a switch over enum values, because the array already holds the chapters in profile order and a switch would state that order a second time.

Three inputs show that the results agree. With Batch_ActInstance at 1 and the selector at 1662, the present lines compute profile 2, pass both comparisons and read ProfileChapters[1], the BatchProfile2 chapter; the new lines compute index 1 and read the same entry. With the selector at 1660, the present lines get profile 0, fail the lower comparison and leave null; the new lines get index -1, and ElementAtOrDefault returns null. With Batch_ActInstance at 0, both return null without consulting the selector's value.

The argument checks need care. batchActInstance is checked first and always, while the selector is checked only once the batch instance is at least 1. CheckArgument probably aborts or marks the calculation when a value is not usable, so checking the selector unconditionally could upset a device without an active batch instance. The new method keeps that order and that condition, and it runs before Sequence is assigned, so a check that throws still leaves the previous Sequence in place.

For the page list, the loop skips an item when it is a profile chapter and not the selected one. Stated positively, a page stays when it is the selected chapter or no profile chapter at all, which is the exact negation and reads like the rule itself. Select and Where keep the source order, and ToArray evaluates the query before the CheckAttribute call, so Sequence is filled at the same moment as now. A null selectedChapter matches no profile chapter, so all of them drop out. Once the List is gone, the System.Collections.Generic import has no purpose here and goes too.

The menu container refers to this class through typeof, so the class name and its public members stay as they are. A test should pin the sequence for a batch instance of 0, for the first and last profile values, and for the values just outside that range, 1660 among them. It should also pin that the selector is not checked while the batch instance is 0, since that is the easiest thing to lose in a later cleanup.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +14,9 @@
     /// </summary>
     public class Offline_Commissioning20_1744685140_1092332682_1_SequenceDep : AttributeDependency, ISequenceDependency
     {
+        /// <summary>The BatchProfile_ENUM16 value of profile 1; the other profiles follow it in order.</summary>
+        const int FirstProfileValue = 1661;
+
         static readonly string[] ProfileChapters =
         {
             "Offline_BatchProfile1Chapter_208916848_1744685140_1",
@@ -30,26 +32,25 @@
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            string selectedChapter = GetSelectedChapter(calcInfo);
+            Sequence = new Offline_Commissioning20_1744685140_1092332682_1_MenuItemsList().GetList().OfType<MenuMenuListItem>()
+                .Select(item => item.Reference)
+                .Where(page => page == selectedChapter || !ProfileChapters.Contains(page))
+                .ToArray();
+            calcInfo.CheckAttribute(DataObject, "Sequence");
+        }
+
+        /// <summary>The chapter of the chosen batch profile, or null when no profile chapter takes part.</summary>
+        string GetSelectedChapter(CalcInfo calcInfo)
+        {
             var selector = _arguments[1] as EDDEnumerated16DataObject;
             var batchActInstance = _arguments[2] as EDDU32DataObject;
 
             calcInfo.CheckArgument(batchActInstance);
-            string selectedChapter = null;
-            if (batchActInstance.Value >= 1)
-            {
-                calcInfo.CheckArgument(selector);
-                int profile = (int)selector.Value - 1660;
-                if (profile >= 1 && profile <= ProfileChapters.Length) selectedChapter = ProfileChapters[profile - 1];
-            }
+            if (batchActInstance.Value < 1) return null;
 
-            var pages = new List<string>();
-            foreach (var item in new Offline_Commissioning20_1744685140_1092332682_1_MenuItemsList().GetList().OfType<MenuMenuListItem>())
-            {
-                if (ProfileChapters.Contains(item.Reference) && item.Reference != selectedChapter) continue;
-                pages.Add(item.Reference);
-            }
-            Sequence = pages.ToArray();
-            calcInfo.CheckAttribute(DataObject, "Sequence");
+            calcInfo.CheckArgument(selector);
+            return ProfileChapters.ElementAtOrDefault((int)selector.Value - FirstProfileValue);
         }
     }
 }
